The income statement silently leaves out revenue and expense accounts that have a sub-account suffix. A code such as 4100-01 or 5200-01 should count in the section of its main account, but today it appears in neither section and its amounts are missing from the totals. Net profit is then wrong, with nothing to show that an account was skipped.

Sub-accounts should appear as their own rows under their own codes and be included in the totals. Codes that are counted today, such as AC-5200 and 4.100, must keep their section, and longer unbroken numbers such as 410001 must stay out.

The fault is in how NormalizeAccountCode reduces an account code to a number. It strips every non-digit character from the whole string and parses whatever is left. That works for a prefix like AC- or a separator inside the number, which are the two cases its comment describes. It goes wrong when a separator comes after a complete four-digit account number, because the suffix digits are glued onto the main number and the result is far too large for either range.

Take 4100-01. Today the digits become 410001, which is above 4999 and above 6999, so the account is neither revenue nor expense and the filters drop it. In the same way 5200-01 becomes 520001 and its cost disappears. If 4100-01 carries a credit of 300 and no debit, total revenue is 300 too low. A lost expense is the opposite case and makes profit look better than it is. Nothing throws and no row hints at the gap, so a reader of the statement has no way to notice it.

The fix is to recognise where the main account number ends. I read the code from the left and collect digits as before, but whenever a non-digit turns up I check whether the digits so far already form a number of at least 1000. If they do, the main number is complete and the rest is a suffix. For 4100-01 the hyphen arrives when the digits read 4100, so the method returns 4100 and the account is revenue. For 5200-01 it returns 5200, which falls inside the expense bounds of 5000 to 6999.

Two simpler rules are tempting and both break something. Taking only the first run of digits would turn 4.100 into 4 and drop an account that is deliberately counted as revenue now. Taking the first four digits would pull 410001 into revenue, although that is an unbroken six-digit number with no sign of being a sub-account. Waiting for a separator after a complete number avoids both: 4.100 sees its dot at 4, carries on, and ends at 4100, while 410001 never meets a separator and stays 410001, outside both ranges.

I compare the parsed value with 1000 and do not count characters, because of leading zeros. A code like 0000-4100 gives 4100 today; stopping after four characters would return 0 and lose it. By value, 0 is below 1000, reading continues, and the answer is still 4100. More generally, a code whose digits together give a four-digit number cannot reach 1000 before its last digit, so everything that falls in a section today gets the same number afterwards. AC-5200 meets its letters and hyphen with no digits collected, the parse fails on the empty string, and it goes on to 5200.

The zero result for unusable codes has to survive as well. Null and blank still return early, a digit-free code ends with an empty string that TryParse rejects, and an unbroken number too large for an int still yields 0. The only shift is that an overlong suffix after a valid main number no longer spoils it, which follows from ignoring the suffix. Keeping int.TryParse on the collected text also means I do no digit arithmetic of my own.

The sub-accounts keep their own rows; I do not fold them into the parent, since the row's full code is what lets someone trace the amount. The sort on the raw code text already puts 4100-01 after 4100, so ordering needs no work. The annual financial statements and the tax computation worksheet both run this same use case, so their income figures will move wherever such codes exist. I still have to check that the repository does not also roll sub-account amounts into the parent's movement, because that would count them twice; per-account movements probably do not.

A test should feed balances for 4100, 4100-01 and 5200-01 and assert three separate rows, the right sections and totals that include all of them. It should also pin 4.100 and AC-5200 in their present sections, 0000-4100 as revenue, and 410001 and 1200-4100 as excluded. The last one matters because its suffix looks like a revenue account while its main number does not. The comments that describe the digit-only reading need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Computes one financial year's income statement. It loads per-account debit and credit rows for
- * that year and keeps only accounts whose digit-only code falls in the revenue or expense range.
+ * that year and keeps only accounts whose main account number is in the revenue or expense range.
+ * A sub-account such as 4100-01 belongs to the section of its main account and keeps its own row.
  * Each kept row is netted on its normal side. Each section is sorted by the code text and summed.
  * Net profit is total revenue minus total expenses, and it is negative for a loss.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Builds an income statement from the trial balance for the financial year
 /// requested by the caller. Revenue accounts are 4000–4999 and expense accounts
-/// are 5000–6999.
+/// are 5000–6999. A sub-account code such as 4100-01 is classified by its main
+/// account number, here 4100, and is reported under its own full code.
 /// </summary>
 public sealed class GetIncomeStatement
 {
@@ -31,8 +33,9 @@
             throw new ArgumentOutOfRangeException(nameof(financialYear));
 
         // Each row carries AccountCode, AccountName, Debit and Credit. Accounts in neither range,
-        // including any whose code normalizes to 0, are dropped by the filters below, and both
-        // sections sort by the raw code text rather than the parsed number.
+        // including any whose code normalizes to 0, are dropped by the filters below. Sub-accounts
+        // are not merged into their main account. Both sections sort by the raw code text rather
+        // than the parsed number, which places 4100-01 after 4100.
         var balances = await AccountingCarryForwardJournal.GetOwnMovementsForFinancialYearAsync(_accounting, financialYear, cancellationToken).ConfigureAwait(false);
 
         // Revenue section (4000–4999): net = credit − debit
@@ -79,17 +82,34 @@
     }
 
     /// <summary>
-    /// The result is 0 for null, blank, digit-free or too-long codes, because TryParse fails on an
-    /// empty or overflowing string, and 0 lies outside both ranges.
+    /// Reads the main account number from the left of the code. Non-digit characters are skipped
+    /// until the number has at least four significant digits; the next one then ends it, and the
+    /// rest is a sub-account suffix. The result is 0 for null, blank, digit-free or too-long
+    /// numbers, because TryParse fails on an empty or overflowing string, and 0 lies outside both
+    /// ranges.
     /// </summary>
     private static int NormalizeAccountCode(string accountCode)
     {
+        const int smallestMainAccount = 1000;
+
         if (string.IsNullOrWhiteSpace(accountCode))
             return 0;
 
-        // Non-digit characters are removed before parsing, so "AC-5200" becomes 5200 and counts as
-        // an expense, and "4.100" becomes 4100 and counts as revenue.
-        var digits = new string(accountCode.Where(char.IsDigit).ToArray());
+        // "AC-5200" becomes 5200 and counts as an expense, "4.100" becomes 4100 and counts as
+        // revenue, and "4100-01" also becomes 4100. An unbroken "410001" stays out of range.
+        var digits = string.Empty;
+        foreach (var ch in accountCode)
+        {
+            if (char.IsDigit(ch))
+            {
+                digits += ch;
+                continue;
+            }
+
+            if (int.TryParse(digits, out var mainAccount) && mainAccount >= smallestMainAccount)
+                return mainAccount;
+        }
+
         return int.TryParse(digits, out var parsed) ? parsed : 0;
     }
 
